The shared soil-probe experiments helper promises that every caller gets the same object and therefore the same adapter table. That promise fails when several threads ask for the helper for the first time at once: each can build its own copy, and an early caller can keep one that nobody else sees afterwards. Make the promise hold under concurrent first use, so that exactly one helper is ever handed out. It should still be built only when first needed, single-threaded callers should notice no difference, and the comments should state the guarantee correctly.

The Instance getter is a single expression, `_instance ?? (_instance = new SoilProbeExperimentsHelper())`. On one thread it does what its comments claim: the first read finds null, builds the helper, stores it and returns it, and each later read returns the stored object. The trouble is that the null test and the assignment are separate steps with nothing holding them together, so another thread can pass the same test before the first one has stored its result.

Take two threads, A and B, making the first read together. Both load `_instance` as null and both run the constructor, producing H1 and H2. A stores H1 and returns H1, then B stores H2 and returns H2. From then on every read gives H2, while A still holds H1. The field comment says nothing in the class replaces the value, and the accessor's summary says every caller gets the same reference; in this interleaving both statements are false.

Two helpers built this way hold equivalent adapters, so simply copying experiments through either one probably works. What breaks is identity. The summary on Instance explicitly says that a change to the ExperimentsAdapters array through one caller is visible to every other caller, and A's array is now a different one. SoilProbe returns Instance from a getter, and SoilProbeCollection passes it to its base constructor, so a long-lived collection may well keep a reference to the copy that lost. I haven't checked whether any present caller changes the array or compares helpers, but the class promises one object and should deliver it.

The new getter tests `_instance` first without locking, and only if it is null takes `_instanceLock`, tests again, and constructs. Replaying the same case: A and B both see null, A gets the lock, builds H1 and stores it, and B waits. When B enters, the second test finds H1, so no second helper is built and both threads return H1. The inner test is the essential one; with only the outer test inside or outside the lock dropped carelessly, B would still build H2 as soon as A let go. Once the field is set, a read costs one field check and never touches the lock.

I also mark `_instance` volatile. The fast path reads the field outside the lock, so it needs a guarantee that a thread seeing a non-null reference also sees the writes the constructor made before that reference was published, above all the adapter array. Common runtimes order such writes sensibly anyway, but I would rather state the requirement in the declaration than depend on that.

A static readonly field with an initializer would be shorter, but it ties construction to type initialization, whose timing is then no longer the first read of Instance that the comments describe. `Lazy<T>` is the other obvious candidate and would give the one-object guarantee too. With a factory delegate in its default mode, though, it remembers an exception from the constructor and rethrows it forever, whereas the current getter leaves the field null and tries again next time. The locked version keeps that retry, since a throw releases the lock with `_instance` still null. It needs no new import either.

Holding a lock during construction raises the question of deadlock. The constructor's own summary says its one job is to assign ExperimentsAdapters, and building an array of lambdas waits for nobody. The lock object is private, so outside code cannot hold it. I add a sentence to the constructor summary so that nobody later makes it wait on a thread that itself reads Instance. The header and field comments need to describe the concurrent case as well, while the type and signature of Instance stay as they are, so callers compile unchanged.

A test should release a group of threads from a barrier, have each read Instance, and assert that all the references are the same object. Because the field is static, the test has to reset it by reflection or run before anything else touches the type, and repeating the round many times is wise, since the old getter can pass a single round by luck. A plain sequential check that two reads return the same reference covers the ordinary path.

@@ -3,8 +3,9 @@
  * that holds it. The private constructor fills the inherited ExperimentsAdapters array with
  * ProbeExperimentAdapter entries. Each entry has a getter lambda that reads one property of a
  * SoilProbe and a setter lambda that writes that same property. The Instance property builds the
- * helper on its first read and returns that same object on every later read, so the table is built
- * once and then reused. The array keeps the order in which the entries are written, grouped by
+ * helper on its first read and returns that same object on every later read, also when several
+ * threads make that first read at the same time, so the table is built once and then reused. The
+ * array keeps the order in which the entries are written, grouped by
  * experiment area.
  */
 using Sybedor.Experiments.Chemistry;
@@ -81,11 +82,18 @@
 
         /// <summary>
         /// Backing field for Instance. It stays null until Instance is first read. After that it
-        /// holds the single helper whose adapter array the constructor built. Nothing in this class
-        /// sets it back to null or replaces it, so the same adapter array stays in place for as
-        /// long as the type is loaded.
-        /// </summary>
-        private static SoilProbeExperimentsHelper _instance;
+        /// holds the single helper whose adapter array the constructor built. It is written only
+        /// under _instanceLock and only while it is still null, so the same adapter array stays in
+        /// place for as long as the type is loaded. It is volatile because Instance also reads it
+        /// without the lock: a thread that sees the helper must see its filled adapter array too.
+        /// </summary>
+        private static volatile SoilProbeExperimentsHelper _instance;
+
+        /// <summary>
+        /// Guards the creation of the helper, so that threads which read Instance for the first
+        /// time together cannot each build one of their own.
+        /// </summary>
+        private static readonly object _instanceLock = new object();
 
         /// <summary>
         /// Lazy accessor for the shared helper. Every caller gets the same reference, so all of
@@ -94,16 +102,32 @@
         /// </summary>
         public static SoilProbeExperimentsHelper Instance
         {
-            // The null-coalescing assignment runs the constructor only while _instance is null. On
-            // the first read, _instance is null, so a new helper is built, stored in the field and
-            // returned. On a second read, the left side is already non-null and is returned as it
-            // is, so the adapter array is not built again.
-            get { return _instance ?? (_instance = new SoilProbeExperimentsHelper()); }
+            // The first check lets every read after the helper is built skip the lock. The second
+            // check is needed because another thread may have built the helper while this one was
+            // waiting for the lock; in that case the stored helper is returned and the adapter
+            // array is not built again.
+            get
+            {
+                if (_instance == null)
+                {
+                    lock (_instanceLock)
+                    {
+                        if (_instance == null)
+                        {
+                            _instance = new SoilProbeExperimentsHelper();
+                        }
+                    }
+                }
+
+                return _instance;
+            }
         }
 
         /// <summary>
         /// Only Instance calls this constructor. Its one job is to assign ExperimentsAdapters. It
-        /// sets no other state, so the helper is fully ready when the constructor returns.
+        /// sets no other state, so the helper is fully ready when the constructor returns. It runs
+        /// while Instance holds _instanceLock, so it must never wait for another thread that may
+        /// itself be reading Instance.
         /// </summary>
         private SoilProbeExperimentsHelper()
         {
